Races cannot be paused. Once the player taps to race, the countdown runs and the race continues until it is won or lost, with no way to stop for a moment. On phones, pressing the back key does nothing. Please add a pause that works during the countdown and during the race, and not in the menus or on the win and game-over screens. It should freeze the countdown, the race and swipe input. The back key or Escape should toggle it, and that should be optional. Scenes that don't provide a pause overlay or button must keep working.

Today the file knows only two running states. Either the countdown is going, which means RacePanel is active and the mode is something other than IsGameMode, Kiss or StartLevel. Or the race is on, which means the mode is IsGameMode. Nothing lets the player stop either one. The countdown subtracts Time.deltaTime from Timer every frame, and when it reaches zero it posts GameStart. From then on the race carries on until a GameWin or GameOver notification arrives. If the phone rings mid-race, or the player reaches for the back key, the game just keeps going.

The simplest way to freeze everything in a Unity game is Time.timeScale. Setting it to 0 makes Time.deltaTime 0. The countdown in Update then stops without touching its logic: with Timer at 2.4 it stays at 2.4, the label keeps showing 2, and GameStart is not posted. Physics and any movement scaled by deltaTime also stop, which most likely covers the player and the level. Unpausing restores the previous timeScale and the countdown picks up where it was. I save whatever the scale was before pausing rather than assuming 1, in case some other part of the game uses slow motion.

One thing timeScale does not stop is input. The swipe component reads touches, and it may well act on them even while time is frozen. The file already switches Core.Instance.PlayerGame.SwipeMove.enabled when going back to tap-to-race, so on pause I record its current state and disable it, and on resume I put back exactly that state. I restore the saved state instead of forcing it to true, because during the countdown it may legitimately be in either state, and resuming should not change it.

Next I have to decide when pausing is allowed. RacePanel alone is not a reliable signal. OnGameWin and OnGameOver only fade it to alpha 0 and never deactivate it, so it stays active through the result screens and the next menu. Instead, I allow a pause when RacePanel is active, neither GameWinPanel nor GameOverPanel is active, and either the mode is IsGameMode or TimerGameStart is showing. TapToRace turns TimerGameStart on, and Update turns it off at the moment the mode becomes IsGameMode. Between them those two conditions cover exactly the countdown and the race. After BackToTapToRace the mode is StartLevel and the timer label is hidden, so the menu cannot be paused. During the fade after Continue, the win panel is still active until its tween completes, and that also blocks a pause.

For the visible part I add two optional inspector fields: a CanvasGroup overlay for the paused state and a GameObject for the on-screen pause button. The scene builder in the example assigns every panel this class reads today but will know nothing about these two. So every use of them is checked for null. A scene without them still pauses from the back key, it just shows nothing. The button is hidden in Start, shown at the end of TapToRace, hidden on pause, shown on resume, and hidden again in OnGameWin and OnGameOver. BackToTapToRace needs no change for the button, because by then the win or game-over handler has already hidden it.

The overlay fade needs care. DOTween tweens follow scaled time by default, so a DOFade started after Time.timeScale becomes 0 would never move. Both the fade in and the fade out use SetUpdate(true) so they run on unscaled time. A quick pause, resume and pause again could also leave the fade-out's OnComplete deactivating the overlay just after the second pause showed it. To prevent that I call DOKill on the panel before each new fade. Both calls come from DOTween, which the file already imports.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). On Android that is the hardware back key, and in the editor it is Escape. The check goes at the very top of Update, before anything else. It toggles between pause and resume, and pause does nothing by itself when it isn't allowed. A public bool, on by default, lets a scene turn the key off if it uses back for something else. Update keeps running while timeScale is 0, so the key can also resume the game. After the key check, Update returns early while paused. The countdown would not advance anyway with a zero deltaTime, but returning makes the intent plain and keeps the label from being rewritten every frame.

The result handlers get a small safety step. If a GameWin or GameOver notification somehow arrives while paused, for example posted by code that does not depend on game time, the handler resumes first and only then hides the button. Otherwise the result screen would appear with time frozen and swipes off. In OnDestroy I also restore Time.timeScale if the object is destroyed while paused. timeScale is global and outlives the scene, so leaving it at 0 would freeze whatever loads next.

I considered pausing by reusing the mode itself, for example setting IsGameMode to Menu, or to StartLevel, which already holds the countdown still. I rejected that. The mode is read by other classes that decide how the player and the level behave. Menu would let the countdown run again while RacePanel is active. StartLevel would also make resuming lose track of which state to return to. A separate IsPaused flag plus timeScale leaves the mode exactly as it was, so resuming is just a matter of undoing the freeze.

Here is an example with the new code. The player taps to race, so the mode is Menu, the timer label is shown and Timer is 3. After 0.6 seconds Timer is 2.4 and the label reads 2. The player presses back. CanPause is true because RacePanel is active, neither result panel is active, and the timer label is showing. timeScale goes from 1 to 0, SwipeMove's current state is saved and then disabled, the button hides and the overlay fades in on unscaled time. Twenty seconds later Timer is still 2.4. Pressing back again restores timeScale to 1 and the saved swipe state, and GameStart is posted about 2.4 seconds later. With the current code, the same sequence posts GameStart 2.4 seconds after the back press, and the back press has no effect at all.

A second example is the menu after a game over and Restart. The mode is StartLevel and the timer label is hidden. Pressing back checks CanPause, which returns false, so nothing changes and timeScale stays at 1. In the gender screen RacePanel is inactive and the result is the same.

A test should pin down several things. During the countdown, a pause keeps Timer at its value across frames and posts no GameStart. Resuming restores the prior timeScale and the prior SwipeMove state. Pausing is refused in the menu, on the win panel and on the game-over panel. A scene with no overlay and no button can pause and resume without errors. Destroying the manager while paused leaves Time.timeScale at its pre-pause value. Rapid pause and resume should leave the overlay active only when the game is actually paused.

@@ -30,6 +30,29 @@
     public GameObject LogoGame;
 
     public CanvasGroup GameOverPanel;
+
+    /// <summary>
+    /// Optional overlay shown while the race is paused. It may be left unassigned, in which case
+    /// pausing still freezes the game but shows nothing.
+    /// </summary>
+    public CanvasGroup PausePanel;
+    /// <summary>
+    /// Optional on-screen pause button, shown from TapToRace until the race is won or lost.
+    /// </summary>
+    public GameObject PauseButton;
+    /// <summary>
+    /// When true, the back key (Escape in the editor) toggles the pause during the countdown and
+    /// the race.
+    /// </summary>
+    public bool PauseOnBackKey = true;
+
+    /// <summary>
+    /// True while the race is paused: Time.timeScale is 0, so the countdown and the race are both
+    /// frozen.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    private float timeScaleBeforePause = 1;
+    private bool swipeEnabledBeforePause;
 
     public Text StageLabel;
     public Camera Camera;
@@ -144,6 +167,7 @@
         RacePanel.gameObject.SetActive(true);
         RacePanel.DOFade(1, 0.45f);
         LevelManager.Instance.CurLevel.Logo.gameObject.SetActive(false);
+        SetPauseButtonVisible(true);
     }
 
     // Start is called before the first frame update
@@ -154,10 +178,20 @@
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnGameOver, NotificationType.GameOver);
         GenericNotificationCenter<NotificationType, Notification>.AddListener(OnGameWin, NotificationType.GameWin);
         BarHearthWays.fillAmount = 0;
+        SetPauseButtonVisible(false);
+        if (PausePanel != null)
+        {
+            PausePanel.alpha = 0;
+            PausePanel.gameObject.SetActive(false);
+        }
     }
 
     private void OnGameWin(Notification note)
     {
+        // A result screen must never come up with time frozen.
+        if (IsPaused)
+            OnClickResume();
+        SetPauseButtonVisible(false);
         RacePanel.DOFade(0, 0.45f).OnComplete(() =>
         {
         });
@@ -172,6 +206,9 @@
 
     private void OnGameOver(Notification note)
     {
+        if (IsPaused)
+            OnClickResume();
+        SetPauseButtonVisible(false);
         RacePanel.DOFade(0, 0.45f).OnComplete(() =>
         {
             // Once the race panel has faded, the gender panel is hidden as well.
@@ -186,11 +223,87 @@
     {
         GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnGameOver, NotificationType.GameOver);
         GenericNotificationCenter<NotificationType, Notification>.RemoveListener(OnGameWin, NotificationType.GameWin);
+        // Time.timeScale is global, so a pause must not outlive this object and freeze the next scene.
+        if (IsPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            IsPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Pausing is allowed during the pre-race countdown and the race itself, but not in the menus
+    /// or once the win or game-over panel is up. RacePanel stays active after a result, so the
+    /// mode and the countdown label decide.
+    /// </summary>
+    public bool CanPause()
+    {
+        if (!RacePanel.gameObject.activeSelf)
+            return false;
+        if (GameWinPanel.gameObject.activeSelf || GameOverPanel.gameObject.activeSelf)
+            return false;
+        return Core.Instance.IsGameMode == Core.StateModeGame.IsGameMode || TimerGameStart.gameObject.activeSelf;
+    }
+
+    public void OnClickPause()
+    {
+        if (IsPaused || !CanPause())
+            return;
+        IsPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        // Swipes may still be read while time is frozen, so they are switched off as well.
+        swipeEnabledBeforePause = Core.Instance.PlayerGame.SwipeMove.enabled;
+        Core.Instance.PlayerGame.SwipeMove.enabled = false;
+        SetPauseButtonVisible(false);
+        if (PausePanel != null)
+        {
+            PausePanel.DOKill();
+            PausePanel.gameObject.SetActive(true);
+            // SetUpdate(true) lets the fade run while Time.timeScale is 0.
+            PausePanel.DOFade(1, 0.45f).SetUpdate(true);
+        }
+    }
+
+    public void OnClickResume()
+    {
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        Core.Instance.PlayerGame.SwipeMove.enabled = swipeEnabledBeforePause;
+        SetPauseButtonVisible(true);
+        if (PausePanel != null)
+        {
+            PausePanel.DOKill();
+            PausePanel.DOFade(0, 0.45f).SetUpdate(true).OnComplete(() =>
+            {
+                PausePanel.gameObject.SetActive(false);
+            });
+        }
+    }
+
+    private void SetPauseButtonVisible(bool visible)
+    {
+        if (PauseButton != null)
+            PauseButton.SetActive(visible);
     }
 
     // Update is called once per frame
     public void Update()
     {
+        if (PauseOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsPaused)
+                OnClickResume();
+            else
+                OnClickPause();
+        }
+
+        // While paused Time.deltaTime is 0 anyway; returning keeps the countdown and its label still.
+        if (IsPaused)
+            return;
+
         if (Instance.RacePanel.gameObject.activeSelf)
         {
             // IsGameMode, Kiss and StartLevel all hold the countdown still.
